Every menu favourite shows the same form icon, because the icon path is fixed and nothing can set it. A user with several favourites can tell them apart only by name. Let each favourite carry its own icon path, which is kept when the favourite is written out as XML and read back. Favourites that choose no icon, or clear it, should keep today's form icon, and their XML should stay as it is now. A path that cannot be turned into a usable address should also show the form icon, not raise an error. Bound views should refresh when the icon changes.

The icon of a favourite comes from one private string, iconUri, which is initialised where it is declared and, as its own comment says, never written afterwards. Icon wraps that string in a Uri on each read. So every instance gives the same picture, whatever its name or target, and a caller has no way to ask for another one. The class already holds per-user data, so an icon per favourite belongs here.

The smallest idea would be a setter on Icon itself. I decide against it because Icon is marked XmlIgnore, so a value set there would be lost as soon as the favourite went through XmlSerializer. Dropping that attribute is no help either, since XmlSerializer does not handle Uri, which has no parameterless constructor. A string property next to it, IconUri, serialises naturally, and Icon can stay the read-only computed view it is today, with the same type and name for any binding that uses it.

The standard path stays in use in several places: as the starting value, as the meaning of a cleared icon, as the fallback for a bad path, and as the value to leave out of the XML. I make it a private constant, DefaultIconUri, with exactly the text the field holds now. The iconUri field moves in with the other backing fields and gets its start value in the constructor, beside name and url, which are already filled there directly so that no notifications go out.

The setter follows the pattern that the header comment describes: pass the inherited OnPropertyChanging guard, store, validate, then notify under the literal property name. One thing differs. Icon is derived from IconUri, so a view bound to Icon would go on showing the old picture if only IconUri were announced. The setter therefore raises OnPropertyChanged for Icon as well, and the header comment has to mention that.

Null and the empty string both need a meaning. Passing null to the Uri constructor throws, and an empty string makes an empty relative Uri that points at no picture. I treat both as a request for the standard icon and replace them with DefaultIconUri before the guard runs. That order matters: clearing the icon of a favourite that never had one compares the default with itself, so the guard, which presumably turns away equal values, should see no change and send no notification.

For example, take a new favourite whose icon path is set to "/Images/Report.png". Today there is nothing to set, and Icon reads "/Pelratia.Common;component/Images/Form.png" regardless. With the new property, IconUri returns "/Images/Report.png" and Icon is a Uri built from that same text. Setting the path to an empty string afterwards brings both back to "/Pelratia.Common;component/Images/Form.png", which is what an untouched favourite gives before and after.

Once the text can come from a user or from saved data, it may also be malformed. RelativeOrAbsolute is lenient, but not about everything: a web scheme with no host after it is still rejected, and the present getter would throw in the middle of a binding. I could reject such text in the setter, but the setter also runs while XML is being read, and one bad path would then spoil loading the whole favourite. So Icon uses Uri.TryCreate and falls back to the standard icon, while IconUri keeps the text as given so that it can be inspected and corrected.

Stored data needs care. A plain new string property would appear in the XML of every favourite, including all those that use the standard icon. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so ShouldSerializeIconUri returns true only when the path differs from the default. A DefaultValue attribute would do the same job, but it needs another using directive and puts the rule in metadata; the method is plain code and depends on nothing new.

Reading older XML works without further steps. When the IconUri element is absent the setter is never called, and the constructor has already put the default in place. A favourite with its own icon does gain one element, which is the point of the feature, and an XmlSerializer reader that does not know the element skips it by default. If favourites also travel through some other serializer, that path still has to be checked, because the ShouldSerialize convention may not apply there.

Three comments become false and have to be put right: the header that speaks of a fixed icon, the summary that says every instance exposes the same one, and the constructor note that lists the starting values. The remark on Icon about a new Uri on each read and about XmlIgnore still holds, so I keep it and add why the fallback is there.

A test should pin down that a new favourite gives the form icon and that its XML has no IconUri element, that a custom path survives a round trip, and that null and the empty string both restore the default. It should also check that a change of path notifies for both IconUri and Icon, and that a scheme without a host yields the form icon from Icon while IconUri still returns the text that was set.

@@ -1,7 +1,8 @@
 /*
- * Stores a per-user menu favourite with a user id, a name, a URL and a fixed icon, and
- * MenuFavouriteCollection groups these items. Setters pass through the inherited
- * OnPropertyChanging guard, then validate and notify under the literal property name.
+ * Stores a per-user menu favourite with a user id, a name, a URL and an icon path, and
+ * MenuFavouriteCollection groups these items. A favourite without an icon path of its own shows
+ * the standard form icon. Setters pass through the inherited OnPropertyChanging guard, then
+ * validate and notify under the literal property name; IconUri also notifies for Icon.
  */
 using System;
 using Pelratia.Base.ObjectModel;
@@ -14,16 +15,17 @@
     public class MenuFavourite : CompanyDataObject
     {
         /// <summary>
-        /// This path is assigned only at this line, so every instance exposes the same icon. Icon
-        /// reads it, but nothing writes it afterwards.
+        /// Path of the standard form icon. It applies to every favourite that has no icon path of
+        /// its own, and it is never written to XML.
         /// </summary>
-        private string iconUri = "/Pelratia.Common;component/Images/Form.png";
+        private const string DefaultIconUri = "/Pelratia.Common;component/Images/Form.png";
 
         #region Private Properties
 
         private int userId;
         private string name;
         private string url;
+        private string iconUri;
 
         #endregion
 
@@ -71,24 +73,67 @@
             }
         }
 
+        /// <summary>
+        /// Path of the icon shown for this favourite. Setting null or an empty string selects the
+        /// standard form icon.
+        /// </summary>
+        public string IconUri
+        {
+            get { return this.iconUri; }
+            set
+            {
+                // Resolved before the guard, so clearing an icon that is already the standard one
+                // compares equal values.
+                string newIconUri = string.IsNullOrEmpty(value) ? DefaultIconUri : value;
+                if (this.OnPropertyChanging(iconUri, newIconUri))
+                {
+                    this.iconUri = newIconUri;
+                    this.OnValidateProperty("IconUri");
+                    this.OnPropertyChanged("IconUri");
+                    // Icon is computed from this path, so its bindings must refresh too.
+                    this.OnPropertyChanged("Icon");
+                }
+            }
+        }
+
         [XmlIgnore]
         public Uri Icon
         {
             // A new Uri is built on every read. RelativeOrAbsolute accepts the leading-slash path
             // however the platform parses it, and XmlIgnore keeps this computed value out of
-            // XmlSerializer output.
-            get { return new Uri(this.iconUri, UriKind.RelativeOrAbsolute); }
+            // XmlSerializer output. A path that cannot be parsed shows the standard icon.
+            get
+            {
+                Uri icon;
+                if (Uri.TryCreate(this.iconUri, UriKind.RelativeOrAbsolute, out icon))
+                {
+                    return icon;
+                }
+                return new Uri(DefaultIconUri, UriKind.RelativeOrAbsolute);
+            }
         }
         #endregion Public Properties
         #region Constructor
         public MenuFavourite()
         {
             // Writing the fields directly makes Name and Url start as empty strings rather than
-            // null, and raises no change notifications. UserId stays 0.
+            // null and IconUri as the standard icon, and raises no change notifications. UserId
+            // stays 0.
             this.name = "";
             this.url = "";
+            this.iconUri = DefaultIconUri;
         }
         #endregion Constructor
+        #region Serialization
+        /// <summary>
+        /// Called by XmlSerializer through its naming convention. IconUri is written only when it
+        /// differs from the standard icon.
+        /// </summary>
+        public bool ShouldSerializeIconUri()
+        {
+            return this.iconUri != DefaultIconUri;
+        }
+        #endregion Serialization
     }
 
     public class MenuFavouriteCollection : BaseObjectCollection<MenuFavourite>
